The DeviceN colour works out its typed colorspace separately in the component length check and again when it is copied, and the copy fills a zeroed placeholder array through a getter. Simplify this so the relationship is stated once and copying is direct, with behaviour unchanged.

The ColorComponents setter casts this.ColorSpace to PDFDeviceNColorSpace so it can compare the array length with ColorantNames.Count, and Clone repeats the same cast to build the new instance. Clone then takes a detour: it assigns a zeroed array of the right length and writes the values in one by one. That only works because the getter hands back the very array that the setter stored, which is why a comment has to explain it. If the setter ever began storing a copy alongside a copying getter, the clone would silently stay all zeros.

I want one private typed view of the colorspace that both places read. I compute it on each access rather than keep it in a field, because a field would be a second record of something the base class already holds, and I would have to check whether that can change. I keep the as cast instead of a direct one, so a space of another type still yields null and fails where it fails now. For the copy, I duplicate the stored array and pass it through the ColorComponents setter, not straight into the field, because the setter's length check applies to clones today and should keep applying.

Take a space with two colorants and components [0.5, 0.2]. At present Clone first assigns [0, 0] and then overwrites both entries; afterwards it assigns a separate array that already holds [0.5, 0.2]. The result is the same, and writing 0.9 into the clone's first entry still leaves the source at 0.5. If the source holds one component while its space names two colorants, the setter throws ArgumentOutOfRangeException from Clone, both before and after, with the same message.

A test should pin down that a clone has equal values in a distinct array, that a mismatched length is still rejected both on assignment and on cloning, and that the setter keeps the caller's array by reference. The new property is private, so callers have nothing to adapt to.

@@ -39,12 +39,19 @@
 			set
 			{
                 if (value == null) throw new ArgumentNullException("ColorComponents", "ColorComponents array cannot be null.");
-				PDFDeviceNColorSpace cs = this.ColorSpace as PDFDeviceNColorSpace;
                 // The length must equal the colorant count. The array is stored by reference, not
                 // copied.
-                if (value.Length != cs.ColorantNames.Count) throw new ArgumentOutOfRangeException("ColorComponents", "Array length must match the number of colorant names defined on the underlying DeviceN colorspace.");
+                if (value.Length != this.DeviceNColorSpace.ColorantNames.Count) throw new ArgumentOutOfRangeException("ColorComponents", "Array length must match the number of colorant names defined on the underlying DeviceN colorspace.");
 				this._colorComponents = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the underlying colorspace as a DeviceN colorspace.
+		/// </summary>
+		private PDFDeviceNColorSpace DeviceNColorSpace
+		{
+			get { return this.ColorSpace as PDFDeviceNColorSpace; }
 		}
 
 		/// <summary>
@@ -128,11 +135,9 @@
 		/// </summary>
 		public override object Clone()
 		{
-			PDFDeviceNColor c = new PDFDeviceNColor(this.ColorSpace as PDFDeviceNColorSpace);
-			// A zeroed array of the right length is set through the checked setter and then filled
-			// in place, since the getter returns that same array.
-			c.ColorComponents = new double[this.ColorComponents.Length];
-			for(int i =0;i<this.ColorComponents.Length;i++) c.ColorComponents[i] = this.ColorComponents[i];
+			PDFDeviceNColor c = new PDFDeviceNColor(this.DeviceNColorSpace);
+			// The setter stores the array by reference, so it is given a separate copy.
+			c.ColorComponents = (double[])this.ColorComponents.Clone();
 
 			return c;
 		}
